Change notification on the ActiLume parent control is unreliable during bulk updates. When one piece of code suspends events and calls another that also suspends and resumes them, the inner resume switches notification back on, so listeners hear about a half-finished update. Filling a combo box has a similar problem: every selection change during the fill that is reported gets passed on at once.

We want suspensions to nest, with a single notification when the outermost one ends. A combo box fill, or a group of updates made by a derived control, should be reported at most once, after it is complete.

The control's notification rests on one boolean, `_fireEvents`, which is true while events are suspended. `SuspendEvents` sets it to true, and `ResumeEvents` sets it to false and then calls `InvokeValuesChanged`. The comment in `SuspendEvents` admits the consequence: no count is kept, so two suspends are undone by one resume. That is fine as long as only one layer of code ever suspends, but this is a base class, and its derived controls and their owners can both reach these public methods.

Take an outer routine that calls `SuspendEvents`, then a helper that calls `SuspendEvents` and `ResumeEvents` around its own work, then more changes, then the outer `ResumeEvents`. Today the helper's resume sets the flag to false and raises `ValuesChanged` straight away. If the outer routine then makes one more change that ends in `InvokeValuesChanged`, that raises too, and the final resume raises again. A listener gets three events, the first two of them describing a control that is still being loaded. With nesting, the helper's resume only lowers a count from 2 to 1, the later change is swallowed because the flag is still true, and the final resume raises once.

The second weakness is in `InitializeComboBox`. It assigns `DataSource`, then `ValueMember`, then `DisplayMember`, then `SelectedIndex`, and each of these can make a bound combo box announce a selection change. The derived controls call `InvokeValuesChanged` from their own code, probably from handlers on those boxes. Whenever such a handler runs during the fill, `ValuesChanged` goes out in the middle of it.

That is worse than noise. On a first fill, between `DataSource` and `ValueMember`, the box has no value member yet, so its `SelectedValue` is the whole key and value pair and not the integer key. A listener that reacts to the early event by reading the value as an integer would fail on the cast. Suppose a box is filled with 0 mapped to "Off" and 1 mapped to "On", and its handler relays two selection changes along the way. At present that is two events, the first possibly before the box is readable; afterwards it is one, with key 0 selected and both members set.

I considered having `InitializeComboBox` simply call `SuspendEvents` and `ResumeEvents`. That is the obvious reuse, but `ResumeEvents` always raises, so a fill during construction or a fill nobody relays would start producing an event that does not exist today. It would also bring in the disposed check, which a fill does not go through on that path now. A fill needs a different rule: raise once if something asked for it, and otherwise stay quiet.

So I keep two ideas apart. Suspension stays as `_fireEvents` with a count beside it, and a grouped update gets its own depth and a pending mark. `InvokeValuesChanged` checks suspension first and returns; if not suspended but inside a grouped update, it sets the mark and returns; otherwise it raises as before. The end of the outermost group turns the mark into one call to `InvokeValuesChanged`. I make the grouping method protected, because a derived control that refills several boxes in one go has exactly the same need as a single fill.

The two mechanisms have to combine sensibly. If a grouped update runs while events are suspended, its requests are dropped, which loses nothing because the outermost resume raises regardless. If code inside a group suspends and resumes, the resume calls `InvokeValuesChanged`, which finds the group open and records the change, so the group's end reports it. If something is recorded and then events are suspended beyond the end of the group, the final call is swallowed and the later resume covers it.

`_fireEvents` is protected, so a derived control may assign it directly, although I still have to check whether any does. I therefore let the flag stay the authority and the count follow it. When `SuspendEvents` finds the flag false, it starts the count at 1 whatever was there before, so a stale count cannot leave the control silent. When `ResumeEvents` finds the flag false, or the count at 1 or 0, it clears both and raises. A resume with no earlier suspend keeps raising one event, as it does now.

The one visible contract change is for code that suspends twice and resumes once. Today it gets its events back; from now on it stays suspended until the second resume. That is what nesting means, but any such unbalanced pair among the callers has to be looked for before this goes in. The documentation on both methods should say plainly that calls must balance.

Threading deserves a thought, because the existing comment about copying the delegate already expects handlers to be touched from another thread, and derived controls marshal some of their combo box work through `Utility.Threading.ExecuteAction`. A boolean tolerates careless access better than a counter does. If one thread recorded a change just as another closed the group, the mark could be set too late and sit there until some later fill. A small private lock around the flag, the counters and the mark closes that gap. The event itself is raised outside the lock, so a listener can block or call back in without risking a deadlock on it.

Failure inside a group matters as well. If the update throws, the depth has to come down or the control never reports anything again, so that belongs in a `finally`. I also raise a recorded change there. Today changes relayed before the failure are announced as they happen, and a partly changed control is still a changed one. If nothing was recorded, for instance because the combo box reference is null and the very first assignment fails, no event goes out and the exception travels on alone.

Inside `InitializeComboBox` I leave the order of the four assignments alone and only run them as one group. The null and empty checks on `dataSource` stay in front of it with the same exceptions, and the list copy is made beforehand too. Handlers attached directly to the combo box still run at the same moments during the fill; only this control's own event is held back until the end.

The comments need care, since several become false. The remark that no count is kept goes, the claim that resuming always raises must be narrowed to the outermost resume, and the summary on `ValuesChanged` has to say the same. The remarks on `InvokeValuesChanged` should mention the deferral, because an author of a derived control will otherwise wonder why the event does not appear immediately.

A test can use a small derived control that exposes the protected members and counts events. It should pin down that suspend, suspend, resume, resume gives exactly one event, at the last call; that a lone resume gives one; that a group with three requests gives one after it ends and a group with none gives zero; that nested groups give one; and that a group that throws still leaves the control able to notify. For the fill, a handler relaying `SelectedIndexChanged` on a box with a binding context should yield at most one event, and at that moment `SelectedValue` should be the first key.

@@ -13,6 +13,18 @@
         /// </summary>
         protected bool _fireEvents;
 
+        /// <summary>Guards the suspension flag, both counters and the pending mark.</summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>Number of <see cref="SuspendEvents"/> calls not yet matched; only meaningful while events are suspended.</summary>
+        private int _suspendCount;
+
+        /// <summary>Number of grouped updates currently running inside each other.</summary>
+        private int _updateDepth;
+
+        /// <summary>Indicates that a change was reported during a grouped update and still has to be raised.</summary>
+        private bool _changePending;
+
         /// <summary>
         /// Constructs a <see cref="ZentevikActiLumeParentControl"/> control.
         /// </summary>
@@ -26,37 +38,93 @@
         }
 
         /// <summary>
-        /// Occurs when the values of this control change, and when the <see cref="ResumeEvents"/> method is called.
+        /// Occurs when the values of this control change, and when the outermost <see cref="ResumeEvents"/> call ends a suspension.
+        /// Changes made in one grouped update are reported together, after the update has ended.
         /// </summary>
         public event EventHandler ValuesChanged;
 
         /// <summary>
         /// Stops the <see cref="ValuesChanged"/> event from being raised until <see cref="ResumeEvents"/> is called.
         /// </summary>
+        /// <remarks>Calls can be nested; each one needs its own <see cref="ResumeEvents"/> call.</remarks>
         /// <exception cref="System.ObjectDisposedException">The object has already been disposed.</exception>
         public void SuspendEvents()
         {
             this.VerifyNotDisposed();
 
-            // Setting the flag to true suspends; no count is kept, so two suspends are undone by
-            // one resume.
-            _fireEvents = (2 != 0);
-        }
-
-        /// <summary>
-        /// Resumes the <see cref="ValuesChanged"/> event and raises it.
-        /// </summary>
+            lock (_notificationLock)
+            {
+                // The flag decides: when it is false no suspension is open, so counting starts
+                // afresh even if a derived control cleared the flag itself.
+                _suspendCount = _fireEvents ? _suspendCount + 1 : 1;
+                _fireEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension; the outermost call resumes the <see cref="ValuesChanged"/> event and raises it.
+        /// </summary>
+        /// <remarks>A call without a matching <see cref="SuspendEvents"/> call raises the event as well.</remarks>
         /// <exception cref="System.ObjectDisposedException">The object has already been disposed.</exception>
         /// <seealso cref="InvokeValuesChanged"/>
         public void ResumeEvents()
         {
             this.VerifyNotDisposed();
 
-            _fireEvents = (0 != 0);
-
-            // Resuming always raises one ValuesChanged, so a bulk update made while suspended is
-            // reported once at the end.
+            lock (_notificationLock)
+            {
+                if (_fireEvents && _suspendCount > 1)
+                {
+                    // An outer suspension is still open and will report the changes.
+                    _suspendCount--;
+                    return;
+                }
+
+                _suspendCount = 0;
+                _fireEvents = false;
+            }
+
+            // The outermost resume always reports a change, so a bulk update made while suspended
+            // is reported once at the end.
             this.InvokeValuesChanged();
+        }
+
+        /// <summary>
+        /// Runs an update of this control and raises <see cref="ValuesChanged"/> at most once for it, after it has ended.
+        /// </summary>
+        /// <param name="update">The changes that belong together, for example filling several combo boxes.</param>
+        /// <remarks>Nothing is raised when the update reports no change or while events are suspended. Calls can be nested;
+        /// only the outermost one raises the event.</remarks>
+        protected void UpdateAsOneChange(System.Action update)
+        {
+            lock (_notificationLock)
+            {
+                _updateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                bool raise;
+                lock (_notificationLock)
+                {
+                    _updateDepth--;
+                    raise = _updateDepth == 0 && _changePending;
+                    if (raise)
+                    {
+                        _changePending = false;
+                    }
+                }
+
+                // Also done when the update failed, because part of it may have taken effect.
+                if (raise)
+                {
+                    this.InvokeValuesChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +134,7 @@
         /// <param name="dataSource">A dictionary that contains a set of numeric values mapped to string values.</param>
         /// <exception cref="System.ArgumentNullException">The dataSource is a null reference.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">The dataSource does not contain any values.</exception>
+        /// <remarks>Changes reported while the combo box is being filled raise <see cref="ValuesChanged"/> once, after the fill.</remarks>
         protected void InitializeComboBox(ComboBox comboBox, System.Collections.Generic.Dictionary<int, string> dataSource)
         {
             if (dataSource == null)
@@ -81,13 +150,18 @@
             // the dictionary's enumeration order.
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> newDataSource = dataSource.ToList();
 
-            comboBox.DataSource = newDataSource;
-            // Member names are set after DataSource, so they bind to the key and value of each
-            // pair.
-            comboBox.ValueMember = "Key";
-            comboBox.DisplayMember = "Value";
-            // Selecting index 0 is valid because an empty table was rejected above.
-            comboBox.SelectedIndex = 0;
+            // Each assignment can change the selection, so listeners are told only when the box is
+            // complete and its selected value can be read.
+            this.UpdateAsOneChange(() =>
+            {
+                comboBox.DataSource = newDataSource;
+                // Member names are set after DataSource, so they bind to the key and value of each
+                // pair.
+                comboBox.ValueMember = "Key";
+                comboBox.DisplayMember = "Value";
+                // Selecting index 0 is valid because an empty table was rejected above.
+                comboBox.SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -133,19 +207,31 @@
         /// <summary>
         /// Called in response to ensure that the <see cref="ValuesChanged"/> event is raised from user interface elements.
         /// </summary>
-        /// <remarks>This method only raises the <see cref="ValuesChanged"/> event if at least one valid handler exists and the <see cref="SuspendEvents"/> method
-        /// has not been called.</remarks>
+        /// <remarks>This method only raises the <see cref="ValuesChanged"/> event if at least one valid handler exists and events are not
+        /// suspended. During a grouped update the event is held back until the update has ended.</remarks>
         protected void InvokeValuesChanged()
         {
-            if (!_fireEvents)
-            {
-                // Copying the delegate first means a handler removed on another thread between the
-                // null check and the call cannot cause a null invocation.
-                EventHandler currentEventHandler = ValuesChanged;
-                if (currentEventHandler != null)
-                {
-                    currentEventHandler(this, new EventArgs());
-                }
+            lock (_notificationLock)
+            {
+                if (_fireEvents)
+                {
+                    // Nothing needs recording: the outermost ResumeEvents reports a change anyway.
+                    return;
+                }
+                if (_updateDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            // Copying the delegate first means a handler removed on another thread between the
+            // null check and the call cannot cause a null invocation. The call is made outside the
+            // lock, so handlers may use this control freely.
+            EventHandler currentEventHandler = ValuesChanged;
+            if (currentEventHandler != null)
+            {
+                currentEventHandler(this, new EventArgs());
             }
         }
 
